Reboot, RebootShutdown, Shutdown and Wake answer OK even when the command could not be started on some or all of the listed clients; the failure only reaches the log. Someone who powers down or wakes a batch of devices cannot tell which ones were missed. When any client's command fails to start, these four actions should answer ERROR, say how many of the requested clients failed, and give each failed client's id with its reason. The remaining clients must still be tried. A fully successful request keeps its present reply, and other device actions keep theirs.

The four power actions share one shape. Each opens a client from the session, walks tcIdList, calls RemoteOperation once per id, and returns a JSON object whose result is OK. The only thing that varies is the operation type and the strings passed along: SYSTEM_SHUTDOWN with a leading "True" or "False" for three of them, and WAKE_ON_LAN with no strings for Wake.

The cause of the false OK sits in the single-client RemoteOperation. It wraps RPC_BeginCall in its own try block, logs whatever is thrown, and returns void. The action's outer catch therefore never runs for a failed call, and the loop has no way to learn that anything went wrong. The actions are not careless about the result so much as deprived of it.

This matters most for power commands because nothing else in the reply hints at the miss. A shutdown of three devices where one call fails looks exactly like a shutdown of three devices where all calls go through. The user has to read the log, or go and look at the hardware, to find the difference.

The swallowing itself is useful and I want to keep it. Because one failing id does not throw, the ids after it still get their command. Letting the exception escape from RemoteOperation would turn the first failure into an ERROR reply, but it would also abandon the rest of the batch, and every other action that relies on the quiet behaviour would change with it.

So I let RemoteOperation hand the caught exception back as its return value, with null meaning that the call went through. Callers that use it as a plain statement still compile and behave as before. That includes the Windows update and sysprep calls elsewhere in the controller, which pass a string array and take no result. The logging stays where it is, so a failure is still logged once.

A bool would be smaller, but it would lose the reason, and the reason is what helps a user decide between retrying and investigating. An out parameter would have to come before the params array and would alter every existing call. Returning the exception keeps the argument list untouched and carries the message along.

RPC_BeginCall also returns an int that is stored and never read. I leave that alone. I do not know which values would signal a problem, and guessing could turn good calls into reported failures. For this work a failure means that the call threw, which is the same definition the present catch block uses.

For the actions themselves I prefer one shared private method to four copies of the collecting code. The loops are already the same apart from the operation and its strings, and adding failure handling to each would multiply the places where the replies could drift apart. Each public action keeps its name and parameters and passes its operation and strings to the shared method, which opens the client, walks the ids and builds the reply.

Take Reboot with the ids tc1, tc2 and tc3 and args "30", where the call for tc2 throws an exception with the message "Timeout". Under the present lines all three calls are attempted, the exception is logged, and the reply has result "OK". Under the new lines the same three calls are attempted with "True" and "30", and the reply has result "ERROR", the message "The operation could not be started for 1 of 3 clients.", and a failedClients list holding one entry with tcId "tc2" and message "Timeout".

Take also RebootShutdown with reboot false, acceptTimout "60", canDefer "True" and idleTime "10". Each id receives "False", "60", "True", "10" today, and it receives the same four strings in the same order afterwards. If every call goes through, the reply is built by the same OK expression as now, including its odd JsonRequestBehavior member, which I do not want to disturb because a consumer may read the object as it stands.

I considered a third result value for the mixed case, where some clients got the command and others did not. The actions only ever answer OK or ERROR today, and a page script probably branches on those two, so an unfamiliar value risks being treated as success or ignored. ERROR with a message fits what consumers already handle, while the list of failed ids lets a better page retry only those. That distinction is important, since retrying the whole batch could send a second reboot to devices that already accepted the first.

The edge cases mostly fall out of the existing structure. A null tcIdList still throws in the foreach after the client is opened and lands in the outer catch, with that exception's message and no list of failed clients. An empty list sends nothing and still answers OK. An id that appears twice is tried twice and, if both calls throw, is listed twice, which keeps the count consistent with the length of the request. A null args in Reboot or Shutdown still travels as a null second element, because two separate strings are passed and the params array is built around them.

One small difference is that the strings are now gathered into one array per request instead of a new one per id. That would only matter if RPC_BeginCall altered the array it is given, which is unlikely. The comments need care too: the file header says that an ERROR reply carries the exception message, which is no longer the whole story, and the summary of RemoteOperation has to explain the returned exception. I word it so that an action that ignores the return value is plainly described as still replying OK.

Tests should pin down the mixed batch first: the failing id in the middle, the later id still called, the count, the id and the reason in the reply. Next comes a batch where every call throws, then an all-success batch whose reply has no failure list, for each of the four actions. The argument arrays deserve their own check, with "True" leading for Reboot, "False" for Shutdown, and an empty array for Wake. Finally, an action outside this group with a throwing call should still answer OK, so that the new return value does not quietly widen the change.

@@ -2,9 +2,12 @@
  * Exposes web console actions that edit and list scheduled tasks and start remote operations on
  * managed thin clients through a RemotingPcClient. Each public action opens a client from the
  * session with GetRemotingClient inside a using block, so the client is disposed when the action
- * ends. Each action replies with JSON whose result is "OK", or "ERROR" with the exception message.
+ * ends. Each action replies with JSON whose result is "OK", or "ERROR" with a message, which is the
+ * exception message when the action itself throws.
  * Device actions go through the two private RemoteOperation overloads, which start a single-client
- * or multi-client call and log, rather than rethrow, any failure of that call. Arguments travel as
+ * or multi-client call and log, rather than rethrow, any failure of that call. Only the power
+ * actions (Reboot, RebootShutdown, Shutdown and Wake) report such failures in their reply, through
+ * StartPowerOperation. Arguments travel as
  * strings, so the order of each argument array is what the called operation receives.
  */
 using System;
@@ -169,20 +172,24 @@
         #region Web Console Functions
         /// <summary>
         /// Starts one remote operation on a single client with RPC_BeginCall. Any exception from
-        /// that call is logged and swallowed here, so the caller's try block never sees it and the
-        /// action still replies OK. Thanks to params, callers can pass no arguments (an empty
+        /// that call is logged and swallowed here, so the caller's try block never sees it. The
+        /// swallowed exception is the return value, and null means the call went through. An action
+        /// that ignores the return value still replies OK after a failed call.
+        /// Thanks to params, callers can pass no arguments (an empty
         /// array), one or more strings, or an existing string[], which is forwarded as is,
         /// including when it is null.
         /// </summary>
-        private void RemoteOperation(RemotingPcClient rmt, string tcId, ThinClientOperationType opType, params string[] args)
+        private Exception RemoteOperation(RemotingPcClient rmt, string tcId, ThinClientOperationType opType, params string[] args)
         {
             try
             {
                 int res = rmt.RPC_BeginCall(tcId, opType, args);
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ex, Log.DebugLogging);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex, Log.DebugLogging);
+                return ex;
             }
         }
 
@@ -549,14 +556,37 @@
         /// </summary>
         public ActionResult Reboot(List<string> tcIdList, string args)
         {
-            try
-            {
-                using (RemotingPcClient rmt = GetRemotingClient(Session))
-                {
-                    foreach (string s in tcIdList)
-                    {
-                        RemoteOperation(rmt, s, ThinClientOperationType.SYSTEM_SHUTDOWN, bool.TrueString, args);
-                    }
+            return StartPowerOperation(tcIdList, ThinClientOperationType.SYSTEM_SHUTDOWN, bool.TrueString, args);
+        }
+
+        /// <summary>
+        /// Shared body of Reboot, RebootShutdown, Shutdown and Wake. Starts opType once per id, in
+        /// tcIdList order, with the same argument array. If any call fails, the reply is ERROR with
+        /// a count in message and one entry per failed id, holding tcId and message, under
+        /// failedClients. The ids not listed there have had their operation started.
+        /// </summary>
+        private ActionResult StartPowerOperation(List<string> tcIdList, ThinClientOperationType opType, params string[] args)
+        {
+            try
+            {
+                List<object> failedClients = new List<object>();
+                using (RemotingPcClient rmt = GetRemotingClient(Session))
+                {
+                    foreach (string s in tcIdList)
+                    {
+                        // A failure is only noted here, so the remaining ids are still tried.
+                        Exception failure = RemoteOperation(rmt, s, opType, args);
+                        if (failure != null)
+                        {
+                            failedClients.Add(new { tcId = s, message = failure.Message });
+                        }
+                    }
+                }
+                // RemoteOperation has already logged each failure.
+                if (failedClients.Count > 0)
+                {
+                    string message = "The operation could not be started for " + failedClients.Count + " of " + tcIdList.Count + " clients.";
+                    return Json(new { result = "ERROR", message, failedClients });
                 }
                 return Json(new { result = "OK", JsonRequestBehavior.AllowGet });
             }
@@ -575,22 +605,7 @@
         /// </summary>
         public ActionResult RebootShutdown(List<string> tcIdList, bool reboot, string acceptTimout, string canDefer, string idleTime)
         {
-            try
-            {
-                using (RemotingPcClient rmt = GetRemotingClient(Session))
-                {
-                    foreach (string id in tcIdList)
-                    {
-                        RemoteOperation(rmt, id, ThinClientOperationType.SYSTEM_SHUTDOWN, reboot.ToString(), acceptTimout, canDefer, idleTime);
-                    }
-                }
-                return Json(new { result = "OK", JsonRequestBehavior.AllowGet });
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ex, Log.DebugLogging);
-                return Json(new { result = "ERROR", message = ex.Message });
-            }
+            return StartPowerOperation(tcIdList, ThinClientOperationType.SYSTEM_SHUTDOWN, reboot.ToString(), acceptTimout, canDefer, idleTime);
         }
 
         /// <summary>
@@ -735,22 +750,7 @@
         /// </summary>
         public ActionResult Shutdown(List<string> tcIdList, string args)
         {
-            try
-            {
-                using (RemotingPcClient rmt = GetRemotingClient(Session))
-                {
-                    foreach (string etcid in tcIdList)
-                    {
-                        RemoteOperation(rmt, etcid, ThinClientOperationType.SYSTEM_SHUTDOWN, bool.FalseString, args);
-                    }
-                }
-                return Json(new { result = "OK", JsonRequestBehavior.AllowGet });
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ex, Log.DebugLogging);
-                return Json(new { result = "ERROR", message = ex.Message });
-            }
+            return StartPowerOperation(tcIdList, ThinClientOperationType.SYSTEM_SHUTDOWN, bool.FalseString, args);
         }
 
         /// <summary>
@@ -898,22 +898,7 @@
         /// </summary>
         public ActionResult Wake(List<string> tcIdList)
         {
-            try
-            {
-                using (RemotingPcClient rmt = GetRemotingClient(Session))
-                {
-                    foreach (string s in tcIdList)
-                    {
-                        RemoteOperation(rmt, s, ThinClientOperationType.WAKE_ON_LAN);
-                    }
-                }
-                return Json(new { result = "OK", JsonRequestBehavior.AllowGet });
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ex, Log.DebugLogging);
-                return Json(new { result = "ERROR", message = ex.Message });
-            }
+            return StartPowerOperation(tcIdList, ThinClientOperationType.WAKE_ON_LAN);
         }
 
         /// <summary>
